Double doors can only open as a pair. When an open-door event has both a right and a left door, both start turning at the same moment, and a level designer cannot have one leaf follow the other. I'd like to set, per event, how many seconds the second door waits, and to choose which side goes first. If the parent object is set to vanish, it must not begin shrinking until the later door has opened and the usual pause has passed. Events that set nothing new, and events with a single door, must play exactly as they do today.

On entering the state, the right door, if there is one, is turned by `_rotationAngle` and the left door by the negated angle. Each call to `RotateObject` builds its own DOTween sequence whose first element is the rotation, so both begin at time zero. No field influences when either starts, so the timing between the leaves is fixed by the code.

The obvious step is to put a wait in front of one door's rotation, but that alone goes wrong when `_vanish` is on. Each sequence carries its own tail: the rotation, then `_pauseDuration`, then a scale of the parent to zero. The door that starts first would therefore also finish its pause first and begin shrinking the parent, however far the other door has got. The vanish has to take account of the later door as well.

I considered pulling the scale out into one shared sequence that runs after both rotations. That would be tidy, but `RotateObject` is protected and today includes the vanish, so a derived state that probably calls it for its own door would lose the shrink. Instead I keep one sequence per door and give the method two optional waits, `delayBefore` and `delayAfter`, both zero by default. A source call with two arguments still compiles and builds the same sequence as now.

The two waits mirror each other: whatever one door waits before turning, the other waits after turning. Both sequences then reach the scale at the same point, as they do at present. `delayAfter` is added to the existing pause rather than forming a separate interval, and it is only used inside the `_vanish` branch, because without a vanish nothing follows the rotation.

Take a rotation time of 1 second, a pause of 0.5 and a second-door delay of 1. Today there is no delay to set: both doors turn from 0 to 1 and the parent starts shrinking at 1.5. With only a leading wait on the left door, the right door's sequence would still shrink the parent at 1.5, while the left is halfway through its turn from 1 to 2. With the matched waits, the right door turns from 0 to 1 and holds for 1 plus 0.5, the left waits 1, turns until 2 and holds for 0.5, and both start the scale at 2.5. With the delay at 0, both sums fall back to 1.5.

The delay only makes sense between two doors. If just one is found, I use zero, otherwise a lone left door would hang for no visible reason before opening. A negative value has no sensible meaning here, so it is clamped to zero and opens both together. The order switch is a plain bool that defaults to right first. It has no effect while the delay is zero, which its tooltip should make plain to whoever fills in the inspector.

The new fields default to zero and false, which matters beyond assets already saved: the dungeon content code sets up an open-door state for an event under the name "Open", and it knows nothing of a delay. That state must keep both doors in step. The new fields go after `_vanish`, and no existing field changes its name or default. The header comment says that both doors move at the same time, which is now only true without a delay, so it needs rewording, as does the remark above the vanish branch.

A test should pin down four things: with no delay, both doors turn together and the shrink begins after rotation time plus pause; with a delay, the second door is still at its starting rotation until the delay has passed, and the parent stays at full scale until the later door has finished and the pause is over; switching the order swaps which door waits; and a single door ignores the delay completely, whichever side it is on.

@@ -1,7 +1,8 @@
 /*
  * On entering the state, swings the children marked RightDoorMarker and LeftDoorMarker about their
  * Y axes in opposite directions, then optionally shrinks the parent object away. Each door gets
- * its own DOTween sequence, so when both are present they move at the same time.
+ * its own DOTween sequence. When both are present they move at the same time, unless
+ * _secondDoorDelay holds one of them back. The parent shrinks only after the later door is open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
         [SerializeField] protected float _pauseDuration;
         [SerializeField] protected float _fadeOutDuration;
         [SerializeField] protected bool _vanish = true;
+        [Tooltip("Seconds the second door waits after the first one starts. 0 opens both together.")]
+        [SerializeField] protected float _secondDoorDelay;
+        [Tooltip("Opens the left door first instead of the right one. Only matters with a delay set.")]
+        [SerializeField] protected bool _leftDoorFirst;
 
         protected override void OnEnterLogic()
         {
@@ -30,31 +35,47 @@
                 return;
             }
 
+            // The delay lies between two doors, so a lone door always starts at once.
+            bool hasBothDoors = rightDoor != null && leftDoor != null;
+            float secondDoorDelay = hasBothDoors ? Mathf.Max(0f, _secondDoorDelay) : 0f;
+            float rightDoorDelay = _leftDoorFirst ? secondDoorDelay : 0f;
+            float leftDoorDelay = _leftDoorFirst ? 0f : secondDoorDelay;
+
             //rotate
+            // Each door waits after its turn for as long as the other waits before, so both
+            // sequences reach the vanish at the same time.
             if (rightDoor != null)
             {
-                RotateObject(rightDoor, _rotationAngle);
+                RotateObject(rightDoor, _rotationAngle, rightDoorDelay, leftDoorDelay);
             }
             if (leftDoor != null)
             {
                 // The left door turns by the negated angle, so 90 gives 90 for the right door and
                 // -90 for the left, mirroring each other.
-                RotateObject(leftDoor, -_rotationAngle);
+                RotateObject(leftDoor, -_rotationAngle, leftDoorDelay, rightDoorDelay);
             }
         }
 
-        protected void RotateObject(GameObject doorObject, float angle)
+        // delayBefore holds the door back before it turns. delayAfter is the time to leave for
+        // another door that starts later, and only counts when the parent vanishes.
+        protected void RotateObject(GameObject doorObject, float angle, float delayBefore = 0f, float delayAfter = 0f)
         {
             Sequence sequence = DOTween.Sequence();
+
+            //delay
+            if (delayBefore > 0f)
+            {
+                sequence.AppendInterval(delayBefore);
+            }
 
             sequence.Append(doorObject.transform.DOLocalRotate(new Vector3(0, angle, 0), _rotationTime, RotateMode.Fast).SetEase(_rotationEase));
 
             // With _vanish off, the door stays open at full scale. With it on, each sequence waits
-            // the pause and then scales the parent to zero.
+            // for the later door and the pause, and then scales the parent to zero.
             if (_vanish)
             {
                 //pause
-                sequence.AppendInterval(_pauseDuration);
+                sequence.AppendInterval(delayAfter + _pauseDuration);
 
                 //fadeOut
                 sequence.Append(_parentGameObject.transform.DOScale(new Vector3(0, 0, 0), _fadeOutDuration));
